The card list of all containment action notes on a defect always carries the same caption, whether the defect has no notes, one or forty. A user has to scroll through the cards to learn how many there are, and an empty list looks just like one that has not been loaded. Let a screen that hosts the list choose to have the number of notes shown after the caption text. The number should follow the cards in the view and appear only once a defect's notes have been loaded. Screens that do not ask for it must keep today's caption.

The card view gets its caption once, in the designer code, as the fixed text "All Containment Action Notes", with the view caption switched on. ConfigureData assigns the list fetched for DefectID and does nothing more, so no later step relates the caption to what was loaded. The heading is therefore the same for a defect with many notes, for one with none, and for a list that has never been given a defect.

That matters because the list gathers the notes of every containment action on a defect, and it can grow long. Cards take far more room than grid rows, so a glance rarely shows how many there are. The caption is already on screen and is the natural place for the number; a separate label would take space and need its own layout in a control whose visible surface is the card view.

I make it an option that is off by default. The containment action view creates this control in its designer code with the parameterless constructor, and that has to go on giving the caption it gives today. A public boolean property, ShowNoteCount, fits that: a host can set it in the property window or in code. Marking false as its default value also means the designer should have nothing extra to write into hosts that leave it alone.

The count has to come from the view and not from the fetched data. ConfigureData hands the result of the data library call straight to AssignDataSet, so counting there would mean assuming something about the shape of that result. The card view's DataRowCount gives the number of data rows it holds after any filter, which is also what the user sees. If a filter narrows the cards, a number that ignored it would contradict the screen.

Refreshing the caption only after AssignDataSet is not enough. A filter changes the number of cards without a reload, and the grid may probably also load its rows a little later than the assignment, for instance when the control has not been displayed yet. Listening to RowCountChanged on the card view covers both. The event alone is not enough either: going from an unloaded list to a defect without notes leaves the row count at zero, so I cannot rely on it firing. ConfigureData therefore refreshes the caption itself after the assignment, and the event handles what happens afterwards.

Zero needs care, because "(0)" should mean that this defect has no notes. DefectID stays zero until ChangeDefectID stores a key, and a refresh can probably run before that. I keep a flag that becomes true only after an assignment made with a nonzero DefectID, and the caption stays plain while it is false. The flag is set inside the block that requires a connection and the data library, so a control that has never been able to load does not claim an empty list. If a later load runs with key zero, the flag drops back and the number goes away.

Take a defect with key 41 and three notes. Under the present lines, ChangeDefectID(41) loads the cards and the caption reads "All Containment Action Notes". With the option on, the same call ends with "All Containment Action Notes (3)", and with the option off the text is the same as now. For a defect with key 42 and no notes, the present caption is again the bare text, while the option gives "All Containment Action Notes (0)". Before any defect is chosen, both give the bare text.

The number must be built on the plain caption each time, never on whatever the view currently shows, or a second refresh would give two numbers in a row. I take the plain text from the view immediately after InitializeComponent, which leaves the wording in one place, the designer code. The event is wired up inside InitializeComponent and could in principle fire before that text is stored. The handler therefore acts only when the option is on, and during construction it is still false.

Changing the option at run time should take effect at once, so the setter refreshes the caption as well. Turning it on after a load adds the number without another fetch, and turning it off puts the plain text back. The handler is attached to a view that belongs to the same control, so it should need no separate detaching on disposal.

A test should pin down the plain caption with the option off, before and after a load. With it on, it should check three notes, no notes, a switch from a defect with notes to one without, and key zero. It should also apply a filter that hides a card and expect the number to drop, then reload twice and expect a single number. Toggling the option after a load should add and remove the number. How AssignDataSet behaves before the control is displayed still has to be checked, though the event should bring the caption into line once the rows arrive.

@@ -21,6 +21,15 @@
         /// Stays zero until ChangeDefectID sets it.
         /// </summary>
         private int _DefectID;
+        /// <summary>
+        /// Caption of the card view without a count, as the designer code sets it.
+        /// </summary>
+        private string _NotesCaption;
+        /// <summary>
+        /// True once the notes of a defect with a nonzero key have been assigned to the card view.
+        /// </summary>
+        private bool _NotesLoaded;
+        private bool _ShowNoteCount;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -32,12 +41,34 @@
                 return _DefectID;
             }
         }
+
+        /// <summary>
+        /// Shows the number of notes in the card view after the caption text. Off by default.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the number of notes after the caption text.")]
+        public bool ShowNoteCount
+        {
+            get
+            {
+                return _ShowNoteCount;
+            }
+            set
+            {
+                _ShowNoteCount = value;
+                RefreshNotesCaption();
+            }
+        }
         #endregion
 
         #region Constructor
         public DefectContainmentActionsAllNotesList()
         {
             InitializeComponent();
+
+            // Kept so that the count is always added to the plain text, never to an earlier count.
+            _NotesCaption = cvNotes.ViewCaption;
 
             // Hides the add, edit and delete menu inherited from the base list, so this view only
             // shows notes.
@@ -54,6 +85,11 @@
             if ((Connection != null) && (DefectsDataLib != null))
             {
                 AssignDataSet(DefectsDataLib.DefectConainmentActionsAllNotesGetList(DefectID));
+
+                // Refreshed here as well as on RowCountChanged, because going from an unloaded
+                // list to a defect without notes leaves the row count at zero.
+                _NotesLoaded = (DefectID != 0);
+                RefreshNotesCaption();
             }
         }
 
@@ -62,6 +98,30 @@
             // Stored before the reload so that the refresh reads the new key.
             _DefectID = aDefectID;
             OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Sets the caption of the card view, with the count only if it is wanted and notes are loaded.
+        /// </summary>
+        private void RefreshNotesCaption()
+        {
+            if (_ShowNoteCount && _NotesLoaded)
+            {
+                cvNotes.ViewCaption = string.Format("{0} ({1})", _NotesCaption, cvNotes.DataRowCount);
+            }
+            else
+            {
+                cvNotes.ViewCaption = _NotesCaption;
+            }
+        }
+
+        private void cvNotes_RowCountChanged(object sender, EventArgs e)
+        {
+            // Can fire before the constructor has stored the plain caption. The option is still off then.
+            if (_ShowNoteCount)
+            {
+                RefreshNotesCaption();
+            }
         }
         #endregion
 
@@ -128,6 +188,7 @@
               this.cvNotes.OptionsView.ShowQuickCustomizeButton = false;
               this.cvNotes.OptionsView.ShowViewCaption = true;
               this.cvNotes.ViewCaption = "All Containment Action Notes";
+              this.cvNotes.RowCountChanged += new System.EventHandler(this.cvNotes_RowCountChanged);
               // 
               // ilToolbarLarge
               //
